During a dodge run the player sees how many abilities they have dodged, but not how the current hit-free streak is going. The combo and the hit-free time are tracked silently, so a hit that ends a long streak passes unnoticed.

Show the running combo and its seconds beside the dodge count, in timed and survival modes. Mark it when it beats an earlier streak, and clear it on a hit. A dodge that arrives after training has ended should no longer change the HUD or best combo, and the longest hit-free time should never exceed the training duration.

The manager already has everything a live streak display needs. One field counts consecutive dodges and another accumulates time on every training update, and both are zeroed by a hit. The only thing that reaches the HUD on a dodge, though, is the total from abilitiesDodged. The combo goes into maxCombo and the time into maximumDodgeTime, so the player cannot see either while playing.

The bookkeeping is also spread out. The time advances in UpdateTrainingState, it is compared with the best in both the hit callback and EndTraining, and the combo is compared in AddToCombo. The time field is called _timeSinceLastDodge, while the comment above its increment says it measures time since the last hit and that dodges leave it running. Adding a display on top of that would mean a sixth place that has to understand two loosely related fields.

The scatter has already produced two inconsistencies. The first is the cap. EndTraining stores the training duration when the streak has reached or passed it, but the hit callback stores the raw value. EndTraining only ever raises the maximum, so it cannot bring an oversized value back down.

With a 60 s duration, suppose the accumulated time is 60.02 when a hit lands, just before the end of the run is noticed. Today the hit callback stores 60.02, the time is reset, and EndTraining then finds nothing larger to store, so 60.02 stands. If the limit is applied as the time advances, the streak is already 60 when the hit lands and 60 is what gets stored. The overshoot is small, but the existing comment in EndTraining shows that the limit is meant to hold.

The second inconsistency is the state check. The hit callback ignores hits outside the Training state, and its comment names those landing after EndTraining. The dodge callback only asks whether the player is dead. An ability still in flight when the spawner stops can therefore miss a living champion, change the dodge label and even raise maxCombo after the run is closed. I want the same Training check there, ahead of the dead check, which stays.

That check covers only what this class controls. The counter itself is probably incremented by the spawner before the callback runs, so a late miss may still reach abilitiesDodged. Whether stopping the spawner prevents that still has to be checked on the spawner's side. Here I can promise that the label and the best combo stop moving.

For the structure, I prefer a small private nested type holding the current streak: dodges, seconds and the limit for the run. Keeping the two loose fields and adding a display method would be shorter, but the cap would still have to be repeated wherever the time is read. With the limit inside the type, no reader can obtain an oversized value. The best values stay in the result data, so there is no second copy of them to keep in step.

Recording the best becomes one method, called when a streak closes, either on a hit or in EndTraining. That moves the maxCombo update from every dodge to the close of the streak. The final value is the same, because the combo only grows within a streak and every streak is closed by one of those two paths. It also helps the display: while a streak runs, maxCombo still holds the best of the earlier ones, which is exactly what the "new best" mark needs to compare against.

The first streak of a run has nothing to beat, so marking it from its second dodge would be noise. The mark therefore requires an earlier best above zero. I use an exclamation mark after the combo rather than a word, since a word would need translating and the label is probably narrow. A combo appears from two dodges on, as a single dodge is not yet a run of anything.

Take a player who dodges three abilities, is hit, and then dodges four more over 9.4 seconds. The label today reads "7". Under the new rule it reads "7 (x4!, 9s)", because four beats the earlier three. If another hit follows, maxCombo becomes 4, the streak clears and the label returns to "7". After one further dodge it reads "8", and the suffix comes back with the dodge after that.

The seconds have to move between dodges, so the training update must refresh the label too. Rebuilding a string every frame for text that changes once a second would be wasteful, so advancing the streak reports whether a whole second has completed, and the label is rewritten only then and only when a combo is showing. This happens before the survival early return, so both modes get it.

I considered putting the time beside the hit count, since it is strictly time since the last error. In survival, however, a hit also triggers the mistake responses, and at least one of them probably writes to the HUD. Refreshing the error label every second could overwrite that text. Keeping the whole suffix on the dodge label avoids the conflict, and after the initial "0" from InitializeHUD the manager still writes the error label only on a hit.

The streak is started in UpdateStartState with the same _trainingDuration that the timer and the spawner receive, which sets the limit and zeroes both measures. In the hit callback the order matters: the streak has to be recorded before it is cleared, and cleared before the dodge label is rebuilt. The mistake event still comes last, so in survival a fatal hit that leads into EndTraining finds an empty streak and records nothing twice.

Tests should pin down the label without a suffix at one dodge and with one at two, the absence of the mark in the first streak, and its presence only once an earlier best is exceeded, not merely equalled. They should also check that a hit past the duration stores the duration, that a dodge outside the Training state changes neither the label nor maxCombo, and that a streak still running at the end is recorded. What remains to look at in the scene is whether the dodge label has room for text such as "112 (x24!, 105s)".

@@ -4,20 +4,24 @@
  * combos and the longest stretch without being hit. Setup builds either a timed mode (countdown,
  * fixed flash cooldown, revive on death) or a survival mode (chronometer, lives, mistake
  * responses, flash cooldown modified over time). UpdateStartState then starts the timer and
- * spawner together. The spawner's callbacks update the HUD and the shared _resultData until
- * EndTraining closes the run.
+ * spawner together. Until EndTraining closes the run, the spawner's callbacks update the HUD and
+ * the shared _resultData, and the running hit-free streak is shown beside the dodge count.
+ * HitFreeStreak, nested at the end of the class, holds that streak for both modes.
  */
 using UnityEngine;
 
 /// <summary>
 /// Class that implements the <see cref="MobaTrainingParent"/> for the dodge microgame. <br />
+/// The dodge count on the HUD carries the running streak, for example "12 (x5, 14s)" for five
+/// dodges in a row over 14 seconds without a hit. "x5!" means that it beats the earlier streaks.
 /// </summary>
 public class DodgeMicrogameManager : MobaTrainingParent
 {
     ChasingCastersSpawner _championSpawner;
     ResultDodgeMicrogame _resultData = new ResultDodgeMicrogame();
-    private float _timeSinceLastDodge;
-    private int _currentCombo;
+    // Fewest dodges in a row that the HUD shows as a combo. A single dodge is not one yet.
+    private const int MIN_COMBO_SHOWN = 2;
+    private readonly HitFreeStreak _streak = new HitFreeStreak();
     private FloatLogaritmic _flashCooldown;
 
     protected override void Awake()
@@ -135,6 +139,9 @@
         ProgressionTimer.StartProgression();
         ResetChampion();
         _championSpawner.ResetSpawnerData();
+        // The streak can never outlast the run, so it gets the same duration as the timer and the
+        // spawner.
+        _streak.Begin(_trainingDuration);
         _timer.StartTimer(_trainingDuration);
         _championSpawner.StartSpawner(_trainingDuration);
 
@@ -144,9 +151,11 @@
 
     protected override void UpdateTrainingState()
     {
-        // Counts the time since the last hit, or since training began. ResetCombo zeroes it on
-        // each hit, and dodges leave it running.
-        _timeSinceLastDodge += Time.deltaTime;
+        // Advances the hit-free time in both modes. The HUD shows whole seconds only, so its text
+        // is rebuilt when a second completes and not on every frame.
+        if (_streak.Tick(Time.deltaTime) && _streak.Dodges >= MIN_COMBO_SHOWN)
+            RefreshDodgeText();
+
         // Survival skips the end check and the revive, so death is final there.
         if (_isSurvival)
             return;
@@ -175,12 +184,9 @@
         _championSpawner.StopSpawner();
         _hudController.StopCountdown();
 
-        // Records the streak that is still running at the end, capped at the training duration.
-        // With a 60 s duration and a streak of 61.3 s, the stored value is 60.
-        if (_resultData.resultsDodge.maximumDodgeTime < _timeSinceLastDodge)
-        {
-            _resultData.resultsDodge.maximumDodgeTime = _timeSinceLastDodge >= _trainingDuration ? _trainingDuration : _timeSinceLastDodge;
-        }
+        // The streak that is still running at the end counts as well. Its time is already capped at
+        // the training duration.
+        RecordStreak();
     }
 
     private void ResetChampion()
@@ -195,15 +201,13 @@
         // Hits outside the Training state are ignored, including any that land after EndTraining.
         if (cvv == TrainingState.Training)
         {
+            // A hit ends the current hit-free streak, so that streak is recorded before it is
+            // cleared. The HUD then drops back to the plain dodge count.
+            RecordStreak();
+            _streak.Reset();
+
             _hudController.UpdateParameter(ScoreType.Error, _resultData.resultsDodge.abilitiesReceived.ToString());
-
-            // A hit ends the current hit-free streak, so that streak is compared with the best one
-            // before ResetCombo clears it.
-            if (_resultData.resultsDodge.maximumDodgeTime < _timeSinceLastDodge)
-            {
-                _resultData.resultsDodge.maximumDodgeTime = _timeSinceLastDodge;
-            }
-            ResetCombo();
+            RefreshDodgeText();
 
             // Survival is detected here from the training key rather than from _isSurvival. A
             // mistake feeds the responses registered in SetSurvivalProperties.
@@ -216,29 +220,106 @@
 
     public void OnPlayerDodgedAbility()
     {
+        // Dodges outside the Training state are ignored, as hits are. An ability that misses after
+        // EndTraining changes neither the HUD nor the streak.
+        if (cvv != TrainingState.Training)
+            return;
+
         // The spawner's miss delegate already skips counting dodges while the player is dead. This
-        // check keeps the combo and the HUD consistent with that.
+        // check keeps the streak and the HUD consistent with that.
         if (_championPlayer.GetState() != ActorStates.Dead)
         {
-            _hudController.UpdateParameter(ScoreType.Dodges, _resultData.resultsDodge.abilitiesDodged.ToString());
-            AddToCombo();
-        }
-    }
-
-    private void AddToCombo()
-    {
-        _currentCombo++;
-        // maxCombo keeps the longest run of dodges without a hit across the whole session.
-        if (_currentCombo > _resultData.resultsGeneral.maxCombo)
-        {
-            _resultData.resultsGeneral.maxCombo = _currentCombo;
-        }
-    }
-
-
-    private void ResetCombo()
-    {
-        _currentCombo = 0;
-        _timeSinceLastDodge = 0;
+            _streak.AddDodge();
+            RefreshDodgeText();
+        }
+    }
+
+    /// <summary>
+    /// Raises the best combo and the best hit-free time of the session where the current streak
+    /// beats them. It is called when a streak closes, by a hit or by the end of the run.
+    /// </summary>
+    private void RecordStreak()
+    {
+        if (_streak.Dodges > _resultData.resultsGeneral.maxCombo)
+        {
+            _resultData.resultsGeneral.maxCombo = _streak.Dodges;
+        }
+
+        if (_streak.Seconds > _resultData.resultsDodge.maximumDodgeTime)
+        {
+            _resultData.resultsDodge.maximumDodgeTime = _streak.Seconds;
+        }
+    }
+
+    /// <summary>
+    /// Writes the dodge count to the HUD, followed by the running streak once it is a combo.
+    /// </summary>
+    private void RefreshDodgeText()
+    {
+        string text = _resultData.resultsDodge.abilitiesDodged.ToString();
+        if (_streak.Dodges >= MIN_COMBO_SHOWN)
+            text += GetStreakSuffix();
+
+        _hudController.UpdateParameter(ScoreType.Dodges, text);
+    }
+
+    private string GetStreakSuffix()
+    {
+        // RecordStreak runs only when a streak closes, so maxCombo still holds the best of the
+        // earlier streaks here. The first streak has nothing to beat and gets no mark.
+        bool isNewBest = _resultData.resultsGeneral.maxCombo > 0
+            && _streak.Dodges > _resultData.resultsGeneral.maxCombo;
+        string mark = isNewBest ? "!" : "";
+
+        return $" (x{_streak.Dodges}{mark}, {_streak.WholeSeconds}s)";
+    }
+
+    /// <summary>
+    /// The current stretch without a hit, measured in dodges and in seconds. The best values of the
+    /// session are kept in the result data and not here.
+    /// </summary>
+    private class HitFreeStreak
+    {
+        private float _limit;
+
+        /// <summary>
+        /// Abilities dodged since the last hit, or since the run began.
+        /// </summary>
+        public int Dodges { get; private set; }
+
+        /// <summary>
+        /// Time since the last hit, or since the run began. Never longer than the run itself.
+        /// </summary>
+        public float Seconds { get; private set; }
+
+        public int WholeSeconds => Mathf.FloorToInt(Seconds);
+
+        public void Begin(float runDuration)
+        {
+            _limit = runDuration;
+            Reset();
+        }
+
+        /// <summary>
+        /// Advances the hit-free time. Returns true when this completes another whole second.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            int previousSecond = WholeSeconds;
+            // With a 60 s run and 61.3 s accumulated, the streak stays at 60.
+            Seconds = Mathf.Min(Seconds + deltaTime, _limit);
+            return WholeSeconds != previousSecond;
+        }
+
+        public void AddDodge()
+        {
+            Dodges++;
+        }
+
+        public void Reset()
+        {
+            Dodges = 0;
+            Seconds = 0;
+        }
     }
 }
